Tracking an Azure operation currently hands back only the raw operation XML, so every caller has to parse it to learn whether the operation is still running, succeeded or failed. Callers should be able to ask for just the operation's status value.

GetOperationStatus builds the operations URI from _subscriptionID and the tracked request ID and runs a GET through Network with _managementCert. It decodes the response as UTF-8, trims it and returns it as one string. That string is the whole operation document. The usual reason to poll an operation is to find out whether it has finished, so each consumer has to load the XML and search for the Status element. That job belongs in the tracking service.

I plan to add a sibling method, GetOperationState, with the same parameter shape: the tracked request ID in and the status query's own request ID out. It calls GetOperationStatus and returns only the text of the Status element. Reusing GetOperationStatus keeps the URI, the certificate handling and the service version in one place. The existing method stays unchanged, and the console and the tests that pass a new WATrackingOperationService to LoadTrackingManagmentProvider keep working. I use System.Xml's XmlDocument instead of LINQ to XML because it needs no new assembly reference. GetElementsByTagName matches the element name as written, so the default namespace on the response does not get in the way. I also avoid hard-coding any namespace URI.

For an example response of "<Operation><ID>abc</ID><Status>Succeeded</Status></Operation>", the present code returns that whole string. The new method returns "Succeeded". If the document has no Status element, the method returns null. The text is trimmed, so whitespace inside the element does not leak into comparisons.

If the response is empty or is not XML, LoadXml throws XmlException. I let that propagate, because an empty string would be mistaken for a real state. Network's HTTP errors pass through unchanged, exactly as they do from GetOperationStatus. The new code needs a using for System.Xml. Tests should cover three cases: a normal document yields its status text, a document without Status yields null, and RequestID still comes back populated from the underlying query.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using EasyAzure.Core;
 
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// Get only the status of an Azure management operation.
+        /// </summary>
+        /// <param name="QueryRequestID">Request ID of the Azure management operation, to query for its status.</param>
+        /// <param name="RequestID">RequestID of the status query itself.</param>
+        /// <returns>Text of the Status element (for example InProgress, Succeeded or Failed), or null if the response has none.</returns>
+        public string GetOperationState(string QueryRequestID, out string RequestID)
+        {
+            string xml = GetOperationStatus(QueryRequestID, out RequestID);
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            // The element name is matched as written, so the default namespace does not matter.
+            XmlNodeList nodes = doc.GetElementsByTagName("Status");
+            return nodes.Count > 0 ? nodes[0].InnerText.Trim() : null;
+        }
+
+        /// <summary>
         /// Set the subscription ID.
         /// </summary>
         /// <param name="SubscriptionID">Subscription ID.</param>
